The sample stock-in search accepts a store time range whose start day falls after its end day, and the conditions say nothing about it. A swapped range then probably looks like a search that found no samples. The conditions should be able to explain, in a message naming both dates, why such a range is unusable. Ranges with an unset bound must stay acceptable, and assigning the dates must work as before.

The two store time bounds are plain DateTime values. The setter for StoreTimeTo just stores what it is given, and nothing beside it relates the end to the start. If someone swaps the dates, the object carries the contradiction along silently. GetSampleInstoreDetails takes this object and returns a list, so the likely result is an empty list that looks the same as having no samples in stock. I still have to check how the query treats such a range, but the conditions hold both values and are the natural place to describe the mistake.

The obvious alternative is to throw from the setters. I don't want that, because a setter sees one bound at a time. If an object already holds 1 May to 5 May and is moved to 10 May to 15 May, assigning the start first would fail halfway through a perfectly good change. It would also surprise callers that assign these properties freely today. A separate method, GetStoreTimeRangeError, looks at both bounds once they are settled and returns either a message or null. I return text instead of raising an exception because a swapped date is an ordinary input slip, and a screen can show the sentence directly.

Unset bounds need care. The existing comment says an unset bound reads as DateTime.MinValue and leaves its meaning to the query. With only a start of 2024-05-10, a bare comparison would call the range reversed, since the end is MinValue. The new method therefore returns null as soon as either bound is MinValue, and I extend the comment to say that it reads the value as no limit. The query keeps its own decision.

The other trap is time of day. An end picked as a plain date is midnight, so a start of 2024-05-10 14:00 with an end of 2024-05-10 00:00 is later by the clock, yet the user may well mean that whole day. I compare calendar days, so this pair gives null. The cost is that 14:00 to 09:00 within one day also passes; I prefer missing that to rejecting a sensible search. For a start of 2024-05-10 and an end of 2024-05-01, the present properties simply hold both values, while the new method returns "The stock-in start date 2024-05-10 is later than the end date 2024-05-01." Formatting uses the invariant culture, which needs System.Globalization, so the dates don't shift with the server's regional calendar.

Nothing calls the method by itself, so searches behave as they do now until the service or the screen asks for the message before querying. That is a follow-up outside this class. Tests should pin the reversed pair with its exact text, null for an ordered pair, null for the same-day pair above, and null when either or both bounds are unset. One more should assign the bounds in both orders and expect the same answer.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Selnotec.Services.Manufacture.Purchase.DTO
 {
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Non-nullable DateTime, so an unset bound reads as DateTime.MinValue, and the query must
-        /// decide whether that means no limit.
+        /// decide whether that means no limit. GetStoreTimeRangeError reads it as no limit.
         /// </summary>
         private DateTime storeTimeFrom;
 
@@ -30,6 +31,32 @@
         {
             get { return storeTimeTo; }
             set { storeTimeTo = value; }
+        }
+
+        /// <summary>
+        /// Explains why the store time range is unusable. Call it once both bounds are assigned;
+        /// the setters do not check, so the bounds may be set in any order.
+        /// Bounds are compared by calendar day, because an end bound picked as a plain date reads
+        /// as midnight and may be meant to cover that whole day.
+        /// </summary>
+        /// <returns>A message naming both dates, or null when the range is usable.</returns>
+        public string GetStoreTimeRangeError()
+        {
+            if (storeTimeFrom == DateTime.MinValue || storeTimeTo == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (storeTimeFrom.Date <= storeTimeTo.Date)
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The stock-in start date {0:yyyy-MM-dd} is later than the end date {1:yyyy-MM-dd}.",
+                storeTimeFrom,
+                storeTimeTo);
         }
 
         /// <summary>
